On the teacher statistics page for an article task, the "all classes" tag only shows bar charts that compare class averages. There is no view of how the scores, finished knowledge points and use times spread across all students, so a teacher has to open each class tag in turn. Nothing on either tag shows how far individual students got through the questions. The all-classes tag should also show distributions over every ranked student. Both tags should show how answering progress is distributed. The existing class-comparison charts should keep their current order.

When the tag at index 0 is selected, ArticleTaskBasicTable(0) builds the horizontal and vertical summary widgets and then three class-comparison charts: score, time and knowledge points. Inside the GetTaskData callback it fills them with TaskSendTable, ArticleTaskCompleteTable, ArticleTaskScoreTable, ArticleTaskTimeTable and ArticleTaskLoreTable. A class tag builds three LineTableItem histograms instead and fills them with ClassScoreTable, ClassLoreTable and ClassTimeTable for that cid. The histograms therefore exist only per class. On the tag that covers everyone, the teacher sees averages per class but never the spread across students.

The histogram methods cannot be pointed at cid 0 today. ClassScoreTable and ClassLoreTable select their students with rankDatas.Where(x => x.Cid == cid). ClassTimeTable does the same through its classinfo variable. With cid 0 that selection is empty, because the ranked students carry real class ids. ClassLoreTable would also fail once it reached a student, since it indexes dicClassTemp[cid] and GetTaskData only creates keys for classes in taskclass. The averages divide by temp.Count(), so an empty selection yields 0/0. ClassTimeTable is partly ready already: it asks GetMaxUseTime(dicClassInfo, cid), and that method treats cid 0 as "every class". The same convention is used by TaskSendTable, which takes all of rankDatas when cid is 0. I extend that convention to the histograms rather than inventing a second way of saying "everyone".

I give the class a single selection helper, GetStudents(cid), which returns rankDatas for 0 and the class's students otherwise. TaskSendTable already contains exactly this if/else. I move it into the helper so that the hti count and the new histograms are guaranteed to cover the same students. ClassScoreTable, ClassLoreTable and ClassTimeTable all take their students from it. Since it returns an array, the Count() calls on the selection become Length.

ClassLoreTable needs one more adjustment. It reads records through dicClassTemp[cid]. For a mixed set of students I look the records up in the student's own group with dicClassTemp[item.Cid]. On a class tag item.Cid equals cid, so the result there is identical. On the all-classes tag every ranked student's Cid came from rankDatas, which is where taskclass comes from. GetTaskData adds a dicClassTemp entry for every taskclass key, possibly an empty array, so the lookup always succeeds. I could have filtered the flat tempDatas by Uid instead, but records of classes outside taskclass would then leak in. Staying with the per-class groups keeps the rule GetTaskData documents.

The second missing view is answering progress. TaskSendTable counts a student as complete only when the number of that student's records in tempDatas equals taskTotalSrc. Everyone short of that is lumped together, so a student one question away looks the same as one who never started. I add a progress histogram for both tag kinds. It buckets each covered student's record count divided by taskTotalSrc. The value is the mean fraction, the unit is "题", and the axis maximum is taskTotalSrc. It reads tempDatas by Uid, exactly as TaskSendTable does, so a student the summary counts as complete lands in the last bucket. NorProcessor ignores anything above 1. A student with more records than questions would otherwise vanish from the chart, so I clamp the fraction to 1. A taskTotalSrc of 0 yields a fraction of 0 rather than a division by zero.

Take an example: class 3 has scores 85 and 45, and class 5 has a score of 70. On the all-classes tag today there is no distribution at all. If ClassScoreTable(0) were called under the current lines, it would find no students, leave nor empty and pass 0/0 as the value. Under the new lines it buckets 0.85, 0.45 and 0.70 into nor[8], nor[4] and nor[7], and passes (85+45+70)/100/3 ≈ 0.667 with a count of 3 and an axis of 100. On the class 3 tag the result is the same as before: buckets 8 and 4, value 0.65, count 2.

For progress, take taskTotalSrc of 10 and two students with 10 and 4 records. The fractions are 1.0 and 0.4, which land in nor[9] and nor[4]. The value is 0.7 with a count of 2 and an axis of 10. A student with 12 records is clamped to 1.0 and still lands in nor[9]. The hti summary would not call that student complete, because 12 does not equal 10. That is acceptable: the histogram shows progress, not the strict completion rule.

For the all-students time chart, ClassTimeTable(0) gets GetMaxUseTime over every class. The unit selection then works on the overall maximum, with its existing thresholds of 300 and 18000 seconds. The Max(1, …) clause keeps the range non-zero when every use time is 0. When there are no covered students at all, the average now falls back to 0 instead of dividing by zero. The same fallback applies in the score and lore histograms. On a class tag it never triggers, because a class only exists in taskclass if it has at least one ranked student. Existing class-tag outputs are therefore unchanged.

ArticleTaskBasicTable's cid 0 branch gains four LineTableItems: student score, student knowledge-point, student time and student progress. They are created after the three comparison charts, so the page reads from class comparisons down to individual spread. The callback fills them after ArticleTaskLoreTable. The order matters only as before: TaskSendTable must still run first because it fills dicUserTemp. The new methods read rankDatas, dicClassTemp, countData, tempDatas and taskTotalSrc, and all of these are set before the action is invoked. The class branch gains only the progress histogram, because it already has the other three.

Adding widgets below the comparison charts exposes an existing problem. ArticleTaskLoreTable calls classLoreTable.Created(Content, classLoreTable.Show) again, even though the widget was already created in ArticleTaskBasicTable. That second call probably instantiates another copy under Content. It runs inside the callback, after the new histograms have been created, so the knowledge-point comparison would land below them and leave an empty copy in its intended place. I drop the repeated creation so the widget created up front is the one that receives its values, in the position the layout intends.

All the histograms still share the nor field. Each method starts a fresh array before counting, so running four of them in one callback does not mix counts. The field's comment mentions only the Class*Table methods, so I widen it to include the progress method. The comment in ArticleTaskBasicTable says that tag 0 shows bar charts and that a class tag shows histograms. That becomes incomplete and needs rewording. The doc comments of ClassLoreTable and ClassTimeTable speak of "the class", and they now have to say that cid 0 means every ranked student.

I do not touch the tag-to-class mapping, the link buttons, the bar-chart arithmetic or GetClassStudyLoreNum. None of these is needed for the new views, and changing them would alter figures teachers already see.

A test should pin down several cases. ClassScoreTable, ClassLoreTable and ClassTimeTable with a real cid produce exactly the same buckets and values as before. With cid 0 they cover the union of all classes, as in the 85/45/70 example. The progress histogram buckets 10 and 4 of 10 into nor[9] and nor[4] with a value of 0.7, and clamps an over-count into nor[9]. An empty rank list gives zero values rather than NaN in the new histograms. Switching tags repeatedly leaves exactly one knowledge-point comparison chart on the all-classes tag.

@@ -4,7 +4,9 @@
  * and dicClassInfo. These groups drive the nav tags: tag 0 covers all classes and each further tag
  * covers one class. Every tag switch clears the page, rebuilds the link buttons and chart widgets,
  * and calls GetTaskData, which fetches content counts and per-student records and then fills the
- * charts. The chart methods share rankDatas, dicClassInfo, dicClassTemp, dicUserTemp, countData,
+ * charts. Tag 0 shows bar charts comparing classes followed by histograms over every ranked
+ * student. A class tag shows the same histograms for that class only. The chart methods share
+ * rankDatas, dicClassInfo, dicClassTemp, dicUserTemp, countData, tempDatas,
  * taskTotalSrc and nor, so they only give meaningful results inside GetTaskData's callback.
  */
 using System;
@@ -78,8 +80,8 @@
             DontCache = true;
         }
         /// <summary>
-        /// A ten-bucket histogram shared by the Class*Table methods. Each of them starts a fresh
-        /// array before counting and hands the array to its LineTableItem.
+        /// A ten-bucket histogram shared by the Class*Table methods and StudentProgressTable. Each
+        /// of them starts a fresh array before counting and hands the array to its LineTableItem.
         /// </summary>
         float[] nor;
         protected override void Initialize(GameObject go)
@@ -209,22 +211,25 @@
         }
 
         /// <summary>
-        /// For each student in the class, counts the knowledge points the student finished and
-        /// buckets that count as a fraction of all points. The overall value is finished points
-        /// divided by students, then by points. With 4 points and two students finishing 3 and 1,
-        /// the students land in buckets 7 and 2, and the value is 4/2/4 = 0.5.
+        /// For each covered student, counts the knowledge points the student finished and buckets
+        /// that count as a fraction of all points. The covered students are one class, or every
+        /// ranked student when cid is 0. The overall value is finished points divided by students,
+        /// then by points. With 4 points and two students finishing 3 and 1, the students land in
+        /// buckets 7 and 2, and the value is 4/2/4 = 0.5.
         /// </summary>
         private void ClassLoreTable(int cid, LineTableItem loreTable)
         {
             // Counts entries in countData, not distinct LoreIDs.
             int totalCount = countData.Length;
             nor = new float[10];
-            var temp = rankDatas.Where(x => x.Cid == cid);
+            var temp = GetStudents(cid);
             int finishSrc = 0;
             foreach (var item in temp)
             {
                 int totalScore = 0;
-                var temp2 = dicClassTemp[cid].Where(x => x.Uid == item.Uid);
+                // Records come from the student's own class group. Every ranked student's class is
+                // in taskclass, so GetTaskData has always created that group.
+                var temp2 = dicClassTemp[item.Cid].Where(x => x.Uid == item.Uid);
                 foreach (var lore in countData)
                 {
                     var temp3 = temp2.Where(x => x.LoreID == lore.LoreID);
@@ -238,11 +243,14 @@
                 }
                 NorProcessor(totalScore / (float)totalCount, nor);
             }
-            loreTable.SetValue(finishSrc / (float)temp.Count() / totalCount, nor, "个", temp.Count(), totalCount);
+            // With no covered students the value falls back to 0 instead of dividing by zero.
+            float average = temp.Length > 0 ? finishSrc / (float)temp.Length / totalCount : 0f;
+            loreTable.SetValue(average, nor, "个", temp.Length, totalCount);
         }
 
         /// <summary>
         /// 班级分数分布表
+        /// Covers one class, or every ranked student when cid is 0.
         /// </summary>
         private void ClassScoreTable(int cid, LineTableItem table)
         {
@@ -250,14 +258,15 @@
             // and 4 and give an average value of 0.65.
             float totalSrc = 0f;
             nor = new float[10];
-            var temp = rankDatas.Where(x => x.Cid == cid);
+            var temp = GetStudents(cid);
             foreach (var item in temp)
             {
                 NorProcessor(item.Score / 100f, nor);
                 totalSrc += item.Score;
             }
 
-            table.SetValue(totalSrc / 100f / temp.Count(), nor, "分", temp.Count(), 100);
+            float average = temp.Length > 0 ? totalSrc / 100f / temp.Length : 0f;
+            table.SetValue(average, nor, "分", temp.Length, 100);
         }
 
         /// <summary>
@@ -373,8 +382,9 @@
 
 
 
-            // The all-classes tag shows bar charts that compare classes. A class tag shows line
-            // histograms for that single class.
+            // The all-classes tag shows bar charts that compare classes, followed by line
+            // histograms over every ranked student. A class tag shows line histograms for that
+            // single class.
             if (cid == 0)
             {
                 //任务详细分析表
@@ -389,6 +399,19 @@
                 //班级知识点学习个数
                 VerticalTableDoubleItem loreTable = new VerticalTableDoubleItem(this, "班级知识点学习个数统计图", "平均学习知识点个数图", "班级知识点平均完成个数", "班级平均学习知识点个数", TaskContentPanel);
                 loreTable.Created(Content, loreTable.Show);
+
+                // Distributions over every ranked student, placed below the class comparisons.
+                LineTableItem scoreDistTable = new LineTableItem(this, "学生分数分布图", "平均分数", "学生平均分数");
+                scoreDistTable.Created(Content, scoreDistTable.Show);
+
+                LineTableItem loreDistTable = new LineTableItem(this, "学生知识点完成个数统计图", "平均完成个数", "平均知识点完成个数");
+                loreDistTable.Created(Content, loreDistTable.Show);
+
+                LineTableItem timeDistTable = new LineTableItem(this, "学生任务用时分布图", "平均时间", "学生平均用时");
+                timeDistTable.Created(Content, timeDistTable.Show);
+
+                LineTableItem progressTable = new LineTableItem(this, "学生答题进度分布图", "平均答题进度", "学生平均答题进度");
+                progressTable.Created(Content, progressTable.Show);
 
                 // The call order matters: TaskSendTable fills dicUserTemp, which
                 // ArticleTaskLoreTable later reads through GetClassStudyLoreNum.
@@ -402,6 +425,11 @@
                     ArticleTaskTimeTable(timeTable);
                     //班级知识点学习个数
                     ArticleTaskLoreTable(loreTable);
+                    // cid 0 makes each histogram cover every ranked student.
+                    ClassScoreTable(0, scoreDistTable);
+                    ClassLoreTable(0, loreDistTable);
+                    ClassTimeTable(0, timeDistTable);
+                    StudentProgressTable(0, progressTable);
                 });
             }
             else//班级详情任务
@@ -415,6 +443,9 @@
 
                 LineTableItem timeTable = new LineTableItem(this, "任务用时分布图", "平均时间", "班级平均用时");
                 timeTable.Created(Content,timeTable.Show);
+
+                LineTableItem progressTable = new LineTableItem(this, "答题进度分布图", "平均答题进度", "班级平均答题进度");
+                progressTable.Created(Content, progressTable.Show);
 
                 // Every table here is limited to the chosen class.
                 GetTaskData(() =>
@@ -424,6 +455,7 @@
                     ClassScoreTable(cid, scoreTable);
                     ClassLoreTable(cid, loreTable);
                     ClassTimeTable(cid, timeTable);
+                    StudentProgressTable(cid, progressTable);
                 });
             }
 
@@ -431,7 +463,8 @@
 
 
         /// <summary>
-        /// Picks a display unit from the class's longest use time, which is treated as seconds, and
+        /// Picks a display unit from the longest use time among the covered students (one class,
+        /// or every class when cid is 0), which is treated as seconds, and
         /// scales the histogram to that range. A maximum of 250 gives unit 300 "秒" with a range of
         /// 300. A maximum of 1000 gives 1000/60/5 ≈ 3.33, rounded up to 4, times 5 = 20 "分", with a
         /// range of 1200.
@@ -441,7 +474,7 @@
             nor = new float[10];
             string text = string.Empty;
             int unit = 0, totalMaxX = 0;
-            var classinfo = rankDatas.Where(x => x.Cid == cid);
+            var classinfo = GetStudents(cid);
             float maxTime = GetMaxUseTime(dicClassInfo, cid);
             if (maxTime < 300)
             {
@@ -472,7 +505,48 @@
                 NorProcessor(item.UseTime / totalMaxX, nor);
                 totalTime += item.UseTime;
             }
-            timeTable.SetValue(totalTime / classinfo.Count() / totalMaxX, nor, text, classinfo.Count(), unit);
+            float average = classinfo.Length > 0 ? totalTime / classinfo.Length / totalMaxX : 0f;
+            timeTable.SetValue(average, nor, text, classinfo.Length, unit);
+        }
+
+        /// <summary>
+        /// Returns the ranked students a table covers: every student when cid is 0, otherwise the
+        /// students of that class.
+        /// </summary>
+        private TaskStuInfo[] GetStudents(int cid)
+        {
+            if (cid == 0)
+            {
+                return rankDatas;
+            }
+            return rankDatas.Where(x => x.Cid == cid).ToArray();
+        }
+
+        /// <summary>
+        /// Buckets each covered student's record count as a fraction of taskTotalSrc, clamped to 1
+        /// so that extra records still land in the last bucket. The value is the mean fraction.
+        /// With 10 questions and two students holding 10 and 4 records, the students land in
+        /// buckets 9 and 4 and the value is 0.7.
+        /// </summary>
+        private void StudentProgressTable(int cid, LineTableItem progressTable)
+        {
+            nor = new float[10];
+            var students = GetStudents(cid);
+            float totalProgress = 0f;
+            foreach (var item in students)
+            {
+                // Records are counted from tempDatas by Uid, the same way TaskSendTable decides
+                // whether a student is complete.
+                float progress = 0f;
+                if (taskTotalSrc > 0)
+                {
+                    progress = Mathf.Min(1f, tempDatas.Count(x => x.Uid == item.Uid) / (float)taskTotalSrc);
+                }
+                NorProcessor(progress, nor);
+                totalProgress += progress;
+            }
+            float average = students.Length > 0 ? totalProgress / students.Length : 0f;
+            progressTable.SetValue(average, nor, "题", students.Length, taskTotalSrc);
         }
 
         /// <summary>
@@ -482,15 +556,7 @@
         private void TaskSendTable(HorizontalTableItem hti, int cid = 0)
         {
             int taskComplete = 0;
-            TaskStuInfo[] temp;
-            if (cid == 0)
-            {
-                temp = rankDatas;
-            }
-            else
-            {
-                temp = rankDatas.Where(x => x.Cid == cid).ToArray();
-            }
+            TaskStuInfo[] temp = GetStudents(cid);
 
             foreach (var item in temp)
             {
@@ -661,7 +727,6 @@
                 value.Add(doubleSlider);
                 temp += doubleSlider.equalValue;
             }
-            classLoreTable.Created(Content, classLoreTable.Show);
             // The sum of the first outputs is averaged over every known class, with the number of
             // countData entries as the axis maximum.
             classLoreTable.SetValue(temp / taskclass.Count, value, "个", countData.Length, VerticalTableDoubleType.LorePoint);
